The InitAllApplications test case assumes every work item it gets back is a real row with Type and Status columns. If the list holds a null row, or rows from a table without one of those columns, the check does not fail: it throws while it reads the row. The failure message, which reads every row, throws as well, so the run reports an exception and not what was wrong with the list. Such a list should simply fail the check. The message should count null rows and rows missing a column separately from rows of another Type or Status.

The test ends with a VerifyExpression whose condition is that both browsers are non-null, the work item list is non-null and non-empty, and every row passes IsOpenWi5. IsOpenWi5 reads item["Type"] and item["Status"] through Convert.ToString and compares them with "WI5" and "Open". The wiList comment already explains that Convert.ToString turns a DBNull cell into an empty string, so an empty cell counts as not matching and does not throw. That is the right behaviour for a missing value, but it only covers half of what can be wrong with a row.

A DataRow[] can hold null entries. Nothing in this test controls how InitAllApplications builds out_WIList. It probably filters a DataTable with Select or a LINQ query, but the test should not depend on that. If an entry is null, item["Type"] throws a NullReferenceException. If the rows come from a table with no "Type" or "Status" column, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. A renamed column in the work item source would produce exactly that. In both cases the condition never becomes false. It throws, and the test ends in an error that says nothing about the list.

Whether it throws also depends on row order, because All stops at the first false. Take a list of three rows: one open WI5 row, then a null, then another open WI5 row. The first row passes, the second throws, and the test errors. Now move a row of Type "WI4" to the front. All returns false before it reaches the null, so the condition is false. But the failure message calls Count(item => !IsOpenWi5(item)), which visits every row, so it throws on the null anyway. The message is probably evaluated whenever the verification reports, so even the path that should end in a clean failure ends in an exception. The result is a test that errors rather than fails, with no counts to look at.

What I want is for IsOpenWi5 to be total. A null row, or a row whose table lacks either required column, counts as not matching, just as the DBNull case already does. Then the VerifyExpression condition needs no change. All(IsOpenWi5) can no longer throw, and a bad row makes the condition false. The check stays exactly as strict as before. Every row that passed still passes, and every row that used to throw now fails. Nothing is loosened.

For the column test I use the row's own table, item.Table.Columns.Contains. A DataRow always belongs to a table, so Table is not null once the row itself is known not to be null. The required names go into one static array so that the matching logic and the message agree on which columns are meant. I put the column test in a small helper rather than inline, because the message needs the same test to tell the failure kinds apart.

I considered catching the exceptions around the whole expression instead, for example by wrapping the comparison in a try. That would turn the error into a failure, but the message would still be unable to say which rows were at fault. It would also hide unrelated exceptions from the invokes' outputs. Checking each row's shape where the row is read is narrower and says exactly what went wrong.

The message needs the most care. Today it reads "got N items, K of another Type or Status", where K counts every row that fails IsOpenWi5. I keep that wording and those numbers for the ordinary case, since a list of well-formed rows gives the same text as before. K now counts only non-null rows that have both columns and still do not match. Null rows and rows without the columns get their own counts, appended only when they are non-zero. A list of well-formed rows therefore gives exactly the current message. Because the counting grows to three passes, I move it into a helper that takes the array and returns the text for the "got ..." part. The "no list" branch for a null wiList stays inline as it is.

Two examples. A list of two open WI5 rows and one row with Type "WI4": today the message reads "InitAllApplications hands out ... (got 3 items, 1 of another Type or Status)". It reads the same afterwards, and the condition is false in both cases. A list of one open WI5 row and one null row: today the condition throws a NullReferenceException. Afterwards the condition is false and the text reads "got 2 items, 0 of another Type or Status, 1 null". Rows from a table without Status become "without a Type or Status column" in the same way.

Edge cases. An empty array still fails through Length > 0, and its message stays "0 items, 0 of another Type or Status" because both extra counts are zero and so are not appended. A null wiList still gives "no list". A row that has both columns with DBNull values still counts as another Type or Status, as the existing comment says. Rows from different tables in one array are each judged against their own table, which is what the per-row column test does.

Several comments become false or incomplete. The header says the message counts the rows that don't pass. It should say that null rows and rows missing a column are counted separately and fail the check rather than throw. The IsOpenWi5 summary and the wiList comment should state the null and missing-column behaviour next to the existing DBNull remark. The class summary should say that such rows fail the check. The names that other code relies on stay as they are: the class name, its public constructor and the DisplayNames. The workflow mapping and the test data only refer to the test's xaml path, and that stays the same.

A test of this test case would pin down three things. A list containing a null row reports a failure rather than an exception. A list built from a table missing the Status column also fails with the column count in the message. A list of well-formed rows produces exactly the same message text as before. The last one matters most, because anyone reading old failure output should not see the common case worded differently.

@@ -3,7 +3,9 @@
  * opens both browsers and lists only open WI5 work items. The two invokes must run in this order
  * because the second reads config and assetValue, which the first writes. The check passes only if
  * both browsers are non-null and the list is non-null, non-empty and every row passes IsOpenWi5.
- * On failure, the message counts the rows that don't pass. Nothing closes the browsers afterwards.
+ * On failure, the message counts the rows that don't pass, naming null rows and rows whose table
+ * lacks the Type or Status column apart from rows of another Type or Status; such rows fail the
+ * check instead of throwing. Nothing closes the browsers afterwards.
  */
 using System;
 using System.Activities;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Test case of Framework\InitAllApplications.xaml. Given the Config that InitAllSettings reads,
 /// when InitAllApplications opens the applications, then it hands out both browsers and a non-empty
-/// list of work items, all of Type WI5 and Status Open. The browsers stay open.
+/// list of work items, all of Type WI5 and Status Open. A null row, or a row without a Type or
+/// Status column, fails the check. The browsers stay open.
 /// </summary>
 [System.ComponentModel.Browsable(true)]
 [System.ComponentModel.Category("Calculate Client Security Hash1.Tests")]
@@ -36,10 +39,39 @@
     }
 
     /// <summary>
-    /// Whether the work item is of Type WI5 and Status Open.
+    /// The columns every work item must have for IsOpenWi5 to read it.
+    /// </summary>
+    private static readonly string[] RequiredColumns = { "Type", "Status" };
+
+    /// <summary>
+    /// Whether the work item is of Type WI5 and Status Open. A null row, or a row whose table lacks
+    /// the Type or Status column, counts as not matching instead of throwing.
     /// </summary>
     private static bool IsOpenWi5(DataRow item) =>
-        Convert.ToString(item["Type"]) == "WI5" && Convert.ToString(item["Status"]) == "Open";
+        item != null && HasRequiredColumns(item)
+        && Convert.ToString(item["Type"]) == "WI5" && Convert.ToString(item["Status"]) == "Open";
+
+    /// <summary>
+    /// Whether the table of the (non-null) row has both the Type and the Status column.
+    /// </summary>
+    private static bool HasRequiredColumns(DataRow item) =>
+        RequiredColumns.All(item.Table.Columns.Contains);
+
+    /// <summary>
+    /// Describes the list for the failure message: its length and how many rows are of another Type
+    /// or Status, followed by the null rows and the rows without a Type or Status column when there
+    /// are any. A list of well-formed rows gives the same text as counting every row that fails
+    /// IsOpenWi5.
+    /// </summary>
+    private static string DescribeItems(DataRow[] items)
+    {
+        var nullRows = items.Count(item => item == null);
+        var rowsWithoutColumns = items.Count(item => item != null && !HasRequiredColumns(item));
+        var otherRows = items.Count(item => item != null && HasRequiredColumns(item) && !IsOpenWi5(item));
+        return items.Length + " items, " + otherRows + " of another Type or Status"
+            + (nullRows > 0 ? ", " + nullRows + " null" : "")
+            + (rowsWithoutColumns > 0 ? ", " + rowsWithoutColumns + " without a Type or Status column" : "");
+    }
 
     private Activity BuildImplementation()
     {
@@ -52,7 +84,8 @@
         var shaBrowser = new Variable<Browser>("shaBrowser");
         // All returns true on an empty array, so the check also needs Length > 0. IsOpenWi5 reads
         // cells through Convert.ToString, so a DBNull Type or Status becomes an empty string and
-        // counts as not matching rather than throwing.
+        // counts as not matching rather than throwing. A null row, or a row whose table has no Type
+        // or Status column, likewise counts as not matching, and the message counts those apart.
         var wiList = new Variable<DataRow[]>("wiList");
 
         // Runs the steps one after another in the shared scope of these variables, so values
@@ -101,7 +134,7 @@
                         "InitAllApplications hands out the ACME System 1 browser (" + (acmeBrowser.Get(ctx) == null ? "none" : "got one")
                         + "), the SHA1 online browser (" + (shaBrowser.Get(ctx) == null ? "none" : "got one")
                         + ") and a non-empty list of work items, all of Type WI5 and Status Open (got "
-                        + (wiList.Get(ctx) == null ? "no list" : wiList.Get(ctx).Length + " items, " + wiList.Get(ctx).Count(item => !IsOpenWi5(item)) + " of another Type or Status")
+                        + (wiList.Get(ctx) == null ? "no list" : DescribeItems(wiList.Get(ctx)))
                         + ")."),
                     DisplayName = "Then both browsers and the open WI5 work items are handed out"
                 }
